The diagonal measuring tool works out a horizontal length and a vertical height, but it only ever shows the diagonal made from them. Someone who needs the two legs as well has to measure again with other tools, and code listening for the finished measurement cannot get them either.

Let the host application choose to have the label give the horizontal length and the height after the diagonal, in the tool's unit system. Code using the tool should also be able to read both legs of the latest measurement, the height always as a positive figure. By default, labels must stay as they are.

The tool's result is a Pythagorean sum. GetDiagonalLength takes the square root of _height squared plus _length squared, and OnDiagonalDrawn turns that one number into the label through SystemOfUnits.GetLengthAsString. Both legs are therefore known at the moment the label is made, and both are dropped. OnDiagonalMeasured is a SingleValueMeasuredEventHandler, so by its type it carries one value, and the diagonal is the natural one. Neither the person at the map nor the listening code gets at the parts.

That loss matters because the diagonal alone is ambiguous. Legs of 30 and 40 give 50, and so do legs of 48 and 14. A long flat span and a steep short one end up with the same label, although the user has drawn exactly the points that tell them apart.

I want two things that rest on the same values: an opt-in for the label, and a way to read the legs in code. The opt-in is a boolean property, ShowLegLengths, which is false unless someone sets it, as any auto-implemented bool is. The readable values are LastHorizontalLength and LastHeight. A host that shows results in its own panel can use those two and leave the label short.

The event could carry the legs instead, but its handler type is named for a single value and is probably shared with other measuring tools, so widening it would reach well past this tool for a need only this one has. Reading the legs from the tool itself leaves the event's signature alone. They are ready in time, too: the diagonal cannot be computed before _length and _height are set, so any handler that receives the diagonal can already read both. I say so in a comment on the event, since that is where a listener will look.

For the label I considered separate text features on each leg. That means choosing positions for two more texts close to the lines, with a fair chance of overlap on a short measurement, and more features to track and delete. One text at the existing position avoids all of that. OnDiagonalDrawn keeps creating a single GeographicText at lastPoint and adding a single feature; only the string it passes comes from a new helper, GetDiagonalLabel.

Take a horizontal length of 30 and a height of 40. Today the label is whatever GetLengthAsString returns for 50, and nothing else. With the option off, the helper returns that same string from the same call, so the label is identical. With the option on, the text for 50 is followed by a space and a bracket holding the text for 30, a slash and the text for 40. The horizontal leg always comes first. I keep words out of the label so that nothing needs translating, and the order is documented on the property.

The sign of the height needs care. The square hides it today: with _height at -40 and _length at 30 the root is still 50. Whether the height calculation really returns negative values when the third point lies below the second still has to be checked, but once the height is shown by itself a minus sign would look like a fault. LastHeight therefore returns Math.Abs of the field, which gives 40 here, and the label uses LastHeight rather than the field. The diagonal is still computed from the raw value, so its result does not move.

A few states are worth spelling out. Before any measurement is finished both properties give 0, the default of a double field. Changing ShowLegLengths affects only labels made afterwards, because the text is built once and stored in the feature. Each leg is formatted on its own, so rounding in the shown texts may make the three figures fail to satisfy Pythagoras exactly; the properties hand out unrounded values for anyone who needs to calculate.

Copying to another view needs no new logic. CopyFeatures builds the new label from textGeometry.Text, so a label with legs arrives with its legs, whatever the receiving tool's own setting is. I think that is right, since a copy should match its source, but it is easy to mistake for an oversight, so the comment there should mention it. The opening comment of the file also describes the label and has to name the option. The tool's entry in ToolTypes is unaffected.

A test should pin down the default first: with the option untouched, the label equals GetLengthAsString of the diagonal. With it on, legs of 30 and 40 should give the three formatted texts in the documented order. A height of -40 should read as 40 in both the label and LastHeight while the diagonal stays 50. Last, a handler on OnDiagonalMeasured should see both legs of the measurement just finished, and a copied label should keep its text when the receiving tool has the option off.

@@ -4,8 +4,8 @@
  * vertices give the horizontal length, and while the third is placed the pointer is held on the
  * image's vertical direction through the anchor point, whose angle is recorded as each early
  * vertex is drawn. On the third vertex the tool adds a reference line from the first to the third
- * vertex, labels it with the Pythagorean length and raises OnDiagonalMeasured. Any view or
- * orientation change deletes the drawn features.
+ * vertex, labels it with the Pythagorean length, followed by both legs when ShowLegLengths is
+ * set, and raises OnDiagonalMeasured. Any view or orientation change deletes the drawn features.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,10 @@
         public SystemOfUnits SystemOfUnits = SystemOfUnits.MetricSystem;
 
         #endregion
+        /// <summary>
+        /// Raised when a measurement is finished, with the diagonal as its single value. Handlers
+        /// can read the two legs from LastHorizontalLength and LastHeight.
+        /// </summary>
         public event SingleValueMeasuredEventHandler OnDiagonalMeasured;
 
         #region Constructor
@@ -71,6 +75,30 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When true, the label of a finished measurement gives both legs in brackets after the
+        /// diagonal, the horizontal length first and the height second. The default, false, shows
+        /// the diagonal alone. Labels that are already placed keep their text.
+        /// </summary>
+        public bool ShowLegLengths { get; set; }
+
+        /// <summary>
+        /// Unrounded horizontal leg of the latest finished measurement, or 0 before the first one.
+        /// </summary>
+        public double LastHorizontalLength
+        {
+            get { return _length; }
+        }
+
+        /// <summary>
+        /// Unrounded vertical leg of the latest finished measurement, or 0 before the first one.
+        /// It is never negative, whichever way the height was drawn.
+        /// </summary>
+        public double LastHeight
+        {
+            get { return Math.Abs(_height); }
+        }
+
         public override Cursor MapCursor
         {
             get
@@ -282,7 +310,7 @@
         private void OnDiagonalDrawn(Mivolor.Controls.Geometries.Point lastPoint)
         {
             double length = GetDiagonalLength();
-            var lineTextGeometry = new GeographicText(lastPoint, SystemOfUnits.GetLengthAsString(length));
+            var lineTextGeometry = new GeographicText(lastPoint, GetDiagonalLabel(length));
             var textFeature = new Feature(lineTextGeometry);
             VectorLayer.AddFeature(textFeature);
             CurrentFeatures.Add(textFeature);
@@ -296,6 +324,24 @@
             OnToolStateChanged(ToolStates.Start);
         }
 
+        /// <summary>
+        /// Formats the diagonal for the label and, when ShowLegLengths is set, appends the
+        /// horizontal length and the height in the same unit system.
+        /// </summary>
+        private string GetDiagonalLabel(double diagonalLength)
+        {
+            string diagonalText = SystemOfUnits.GetLengthAsString(diagonalLength);
+            if (!ShowLegLengths)
+            {
+                return diagonalText;
+            }
+
+            // Legs of 30 and 40 give the formatted texts in the order 50 (30 / 40).
+            string horizontalText = SystemOfUnits.GetLengthAsString(LastHorizontalLength);
+            string heightText = SystemOfUnits.GetLengthAsString(LastHeight);
+            return diagonalText + " (" + horizontalText + " / " + heightText + ")";
+        }
+
         private double GetDiagonalLength()
         {
             // Pythagoras on the two legs: a horizontal length of 30 and a height of 40 give 50.
@@ -329,7 +375,9 @@
                 {
                     var textGeometry = copyFeature.Geometry as GeographicText;
                     // The new label takes its position and oblique coordinates through Point's
-                    // copy constructor; Rotation is not passed, so it starts at 0.
+                    // copy constructor; Rotation is not passed, so it starts at 0. The text is
+                    // taken as it stands, so legs shown in the source label are kept whatever
+                    // ShowLegLengths is set to here.
                     var newTextGeomtry = new GeographicText(textGeometry, textGeometry.Text);
                     var feature = new Feature(newTextGeomtry);
                     VectorLayer.AddFeature(feature);
